Every fade here follows the game clock. When a game pauses by setting Time.timeScale to 0, TransitionToBlack, TransitionToWhite and StartTransition stop moving and their callbacks never arrive; in slow motion they stretch. That makes them unusable from a pause menu, where fading out to the title screen is an obvious need.

Callers should be able to ask, per call, for a fade that runs on real time, including the 0.4 s hold inside StartTransition. The option is off by default, existing calls keep their behaviour, and one long frame must not swallow a whole real-time fade.

All three public fades end up in coroutines that advance a progress value t by Time.deltaTime / (time) once per frame. Time.deltaTime is scaled by Time.timeScale, so at a scale of 0 every step is 0. The loops keep yielding, _Transition is written with the same value each frame, and the code after the loop, where the callback sits, is never reached.

The hold in DoFullTransition has the same dependency through another route. It yields new WaitForSeconds(0.4f), which also counts scaled time. So even if only the loops changed clock, a StartTransition whose callbackOnFaded pauses the game would go dark and stay there. The option has to cover the hold as well as both halves of the fade, otherwise it fails in the very case that calls for it.

Take TransitionToBlack(1f, callback) with timeScale at 0. Today t starts at 1, each frame computes Clamp01(1 - 0 / 1), which is 1, and _Transition stays at 1 for as long as the game is paused; callback does not run. With the real-time option and a steady 50 frames per second, each frame contributes 0.02, so _Transition goes to 0.98, then 0.96, and reaches 0 after about 50 frames, at which point callback runs.

Slow motion shows the milder form. StartTransition(0.5f) at a timeScale of 0.5 needs 1.4 s of game time, made of 0.5 s down, 0.4 s held and 0.5 s up, and that is about 2.8 s on the wall clock. On real time the same call takes about 1.4 s whatever the scale is. Some games want the stretched version, which is one more reason to let the caller choose and not simply switch clocks for everyone.

I make the choice a trailing optional bool, unscaledTime, on each of the three public methods, defaulting to false. A setting on the component would be the other candidate, but it would be shared by every caller: a pause menu would have to set it and put it back afterwards, and a fade already under way would change clock in the middle. The need belongs to the individual fade, so the individual call is where it should be stated.

Putting the parameter last means that calls passing a time, a callback or nothing still bind as they do now. What would stop compiling is code that converts one of these methods directly to a delegate of the old shape, since optional parameters do not take part in that conversion. That is probably rare for methods like these, but a search for such conversions is worth doing before merging.

The stepping loop is currently written four times: twice in DoFullTransition and once each in DoTransitionToWhite and DoTransitionToBlack. Each copy would need the same clock decision, and missing one would give a fade that freezes in only one direction. I therefore let a single Fade coroutine, taking a start value, an end value, the time, the callback and the clock flag, do the work for all of them. White becomes a fade from 0 to 1, black a fade from 1 to 0, and the full transition is the second followed by the hold and then the first.

Fade keeps the sequence the loops have now: yield first, step, write the value, and after the loop write the exact end value and then call the callback if there is one. The interpolation gives t itself when going from 0 to 1 and 1 - t when going from 1 to 0, the same quantities the shader receives today. The one difference is that black and the second half of the full transition now count t upwards where they used to count down. That can only matter at the level of float rounding, at worst one frame when the steps add up to almost exactly 1.

In DoFullTransition I yield on StartCoroutine(Fade(...)). The first step of the inner coroutine runs immediately up to its own yield, and the outer one continues when the inner one finishes, so no extra frame should appear between the phases. Because Fade calls callbackOnFaded before it ends, the hold still begins after that callback has returned, and callbackOnEnd still comes last, once _Transition has been set to 1. If callbackOnFaded throws, the outer coroutine does not go on to the hold, which matches what happens today.

For the hold I pick WaitForSecondsRealtime(0.4f) when the flag is set and leave WaitForSeconds(0.4f) otherwise. The duration stays 0.4 in both cases; making it adjustable is a separate wish. WaitForSecondsRealtime is part of the engine from Unity 5.4 onwards, so the project's engine version still has to be checked, though I expect it to be new enough.

Simply substituting Time.unscaledDeltaTime for Time.deltaTime would bring in a new fault. The engine caps deltaTime at Time.maximumDeltaTime, but the unscaled value is the raw length of the frame. If a frame takes 2 s because something loads, a one-second fade would get a step of 2 and jump straight to its end. I take the smaller of the unscaled delta and maximumDeltaTime, so with a cap of 0.333 s that frame moves the fade by about a third, just as it does on the scaled clock at normal speed. The price is that a real-time fade runs a little long across a hitch, which is better than not being seen.

A transition time of 0 keeps working in both modes. Any positive frame length divided by 0 gives an infinite step, Clamp01 turns it into 1, and the fade completes on its first frame. Since the unscaled delta does not depend on timeScale, that also holds for a real-time fade started while the game is paused. The comment that explains this case together with the 60 fps example moves along with the loop, because it still describes the arithmetic.

The header comment says that the coroutines move _Transition over a given time, and this remains true, but a reader would not learn from it which clock is meant. I add a sentence stating that the fades follow game time unless asked otherwise. The two Debug.Log lines print Time.time and I leave them alone: they stamp the start of a fade with game time, and changing the text of a log is not part of this request.

A play-mode test should set timeScale to 0, start each of the three fades with the flag set and a short time, and assert that the callbacks arrive, in the order faded then end for the full one, with _Transition finishing at 0 for black and at 1 for white and the full transition. A companion case without the flag should assert that no callback arrives while paused and that the fade completes once timeScale returns to 1, which fixes the default. A third could block the main thread for longer than maximumDeltaTime during a one-second real-time fade and check that the fade is still in progress on the next frame.

@@ -4,7 +4,8 @@
  * returns the last awakened component or adds one to the main camera. Coroutines move _Transition
  * over a given time: TransitionToWhite raises it from 0 to 1, TransitionToBlack lowers it from 1
  * to 0, and StartTransition lowers it to 0, calls the first callback, waits 0.4 s, raises it to 1
- * and calls the second.
+ * and calls the second. The fades follow game time, so they stand still while Time.timeScale is
+ * 0, unless the caller passes unscaledTime, which runs them and the 0.4 s wait on real time.
  */
 using System;
 using System.Collections;
@@ -71,21 +72,22 @@
         shaderMat.SetFloat("_Transition", 0f);
     }
 
-    public void StartTransition(float transitionTime = 1f,Action callbackOnFaded = null, Action callbackOnEnd = null)
+    // unscaledTime lets both fades and the wait between them run while the game is paused.
+    public void StartTransition(float transitionTime = 1f,Action callbackOnFaded = null, Action callbackOnEnd = null, bool unscaledTime = false)
     {
-        StartCoroutine(DoFullTransition(transitionTime, callbackOnFaded,callbackOnEnd));
+        StartCoroutine(DoFullTransition(transitionTime, callbackOnFaded,callbackOnEnd, unscaledTime));
     }
 
-    public void TransitionToBlack(float transitionTime = 1f, Action callback = null)
+    public void TransitionToBlack(float transitionTime = 1f, Action callback = null, bool unscaledTime = false)
     {
         Debug.Log(Time.time + ": Transitioning to black");
-        StartCoroutine(DoTransitionToBlack(transitionTime, callback));
+        StartCoroutine(Fade(1f, 0f, transitionTime, callback, unscaledTime));
     }
 
-    public void TransitionToWhite(float transitionTime = 1f, Action callback = null)
+    public void TransitionToWhite(float transitionTime = 1f, Action callback = null, bool unscaledTime = false)
     {
         Debug.Log(Time.time + ": Transitioning to white");
-        StartCoroutine(DoTransitionToWhite(transitionTime, callback));
+        StartCoroutine(Fade(0f, 1f, transitionTime, callback, unscaledTime));
     }
 
     private void OnEnable()
@@ -101,73 +103,52 @@
         shaderMat.SetFloat("_ScreenH", Screen.height);
     }
 
-    private IEnumerator DoFullTransition(float time, Action callbackOnFaded, Action callbackOnEnd)
+    private IEnumerator DoFullTransition(float time, Action callbackOnFaded, Action callbackOnEnd, bool unscaledTime)
     {
-        float t;
-        t = 0f;
+        // Fade calls its callback before it ends, so the wait starts after callbackOnFaded returns.
+        yield return StartCoroutine(Fade(1f, 0f, time, callbackOnFaded, unscaledTime));
+
+        if (unscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(0.4f);
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.4f);
+        }
+
+        yield return StartCoroutine(Fade(0f, 1f, time, callbackOnEnd, unscaledTime));
+    }
+ 
+
+    // Moves _Transition from one value to the other over the given time, then calls the callback.
+    private IEnumerator Fade(float from, float to, float time, Action callback, bool unscaledTime)
+    {
+        float t = 0f;
         while (t < 1.0f)
         {
             yield return null;
             // Example: time 0.5 at 60 fps adds about 0.033 per frame, reaching 1 in about 30
             // frames; a time of 0 gives an infinite step that Clamp01 turns into 1 at once.
-            t = Mathf.Clamp01(t + Time.deltaTime / (time));
-            shaderMat.SetFloat("_Transition", 1f - t);
+            t = Mathf.Clamp01(t + FrameTime(unscaledTime) / (time));
+            shaderMat.SetFloat("_Transition", Mathf.Lerp(from, to, t));
         }
-        shaderMat.SetFloat("_Transition", 0f);
-
-        if (callbackOnFaded != null)
-        {
-            callbackOnFaded();
-        }
-        // t is 1 here, so the loop below counts it back down while _Transition rises from 0 to 1.
-        yield return new WaitForSeconds(0.4f);
-
-        while (t > 0f)
-        {
-            yield return null;
-            t = Mathf.Clamp01(t - Time.deltaTime / (time));
-            shaderMat.SetFloat("_Transition", 1f - t);
-        }
-        shaderMat.SetFloat("_Transition", 1f);
-
-        if (callbackOnEnd != null)
-        {
-            callbackOnEnd();
-        }
-    }
- 
-
-    private IEnumerator DoTransitionToWhite(float time, Action callback)
-    {
-        float t;
-        t = 0f;
-        while (t < 1.0f)
-        {
-            yield return null;
-            t = Mathf.Clamp01(t + Time.deltaTime / (time));
-            shaderMat.SetFloat("_Transition", t);
-        }
-        shaderMat.SetFloat("_Transition", 1f);
+        shaderMat.SetFloat("_Transition", to);
         if (callback != null)
         {
             callback();
         }
     }
 
-    private IEnumerator DoTransitionToBlack(float time,Action callback)
+    private static float FrameTime(bool unscaledTime)
     {
-        float t = 1f;
-        while (t > 0f)
+        if (!unscaledTime)
         {
-            yield return null;
-            t = Mathf.Clamp01(t - Time.deltaTime / (time));
-            shaderMat.SetFloat("_Transition", t);
+            return Time.deltaTime;
         }
-        shaderMat.SetFloat("_Transition", 0f);
-        if (callback != null)
-        {
-            callback();
-        }
+        // Unlike deltaTime, unscaledDeltaTime has no upper limit; without this cap one long
+        // frame, such as a load, could finish the whole fade in a single step.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
